When several blocks are marked and deleting one of them fails partway through, the delete form is left out of step with what is stored. Blocks already removed stay in the list with their check icon, and confirming again tries to delete them a second time. After a failed deletion the list should show only the blocks that are still stored, and those not yet deleted should keep their marks so the user can retry or untick them. The failure itself must still surface as it does today, and a fully successful deletion should behave as before.

The delete handler does its work in a straight line once the user answers OK. It walks dblocks, calls BlockMgr.DeleteBlock with each mark's name, then clears dblocks, reloads blocks, resets the list's item count and refreshes the list. Everything after the loop assumes the loop finished. If DeleteBlock throws on any mark, the clear, the reload and the refresh are all skipped, and the form keeps describing a state that no longer exists.

Take three marked blocks named A, B and C, where deleting B throws. With the present lines A is already gone from storage, yet dblocks still holds A, B and C, blocks still contains A, and the row for A still draws with the checked icon. If the user presses delete again and confirms, the first call is DeleteBlock("A") for something that has already been removed. Depending on how BlockMgr treats a missing name, that may throw before B or C is even reached, so a retry could get stuck on a block that was deleted correctly.

The cause is that the bookkeeping happens once, at the end, instead of following each deletion. So I want each mark to go as soon as its own DeleteBlock call returns, and the reload to run whether or not the loop completes. The first part means the loop can no longer iterate dblocks directly, because removing from a collection while enumerating it invalidates the enumerator. Walking a copy of the marks solves that. The second part is a try with a finally around the reload and the refresh.

I choose finally over catching the exception. Today a failure leaves the handler and goes to whatever the application does with it, and nothing in this handler knows a suitable message for it. Swallowing it would hide the problem, and carrying on to C after B fails would change how many deletions are attempted. With finally, the exception continues as before and the form is simply correct by the time it gets out. The one wrinkle is that if the reload itself throws during that unwinding, its exception replaces the first one; if storage is unreadable at that moment, I find that acceptable.

Keeping marks across a reload brings a second problem. Clearing dblocks currently means no mark ever outlives the objects it was taken from. Once B and C stay marked, GetBlocks rebuilds blocks from scratch, probably with fresh BlockStyle instances, while dblocks holds the old ones. Both the tail icon and the tap handler ask dblocks.Contains, which probably compares references. B would then show as unchecked while still being marked, and tapping it would add a second mark instead of removing the first.

I therefore want a mark to be recognised by block name. A small lookup that returns the stored mark with the same name as a given block can serve both GetTailImage and the tap handler, and the tap handler can then remove the very object that dblocks holds. The name is the right key because it is the only thing DeleteBlock receives: two rows sharing a name could not be told apart at deletion anyway. I prefer this to swapping the old marks for the reloaded instances, because it also works if the list still holds rows built before the reload, for instance when the first deletion fails and the item count does not change.

The lookup keeps one existing tolerance. Contains accepts a row whose BindingContext is not a BlockStyle and simply reports it as unmarked, so the lookup should also answer "no mark" for null instead of failing while a row is being drawn.

There is one more trap in retaining marks. Suppose B fails because something else already removed it. After the reload B has no row, so the user cannot untick it, yet its mark would remain and every later confirmation would try it again. After reloading, marks whose name no longer appears in blocks need to be dropped. In the A, B, C case with B still stored, the new result is a list without A, with B and C checked, and a retry that starts at B. If B has vanished, only C stays checked.

When every deletion returns normally the outcome matches today's: each mark is removed in turn, dblocks ends up empty, blocks is reloaded and the count is reset. Confirming with no marks still just reloads. If DeleteBlock returns without throwing but leaves the block in place, the mark still goes, as it does now. BlockMgrForm opens this form in a using block and needs nothing different, since the constructor and its signature stay the same.

A test should make the second of three deletions throw and check that the exception still escapes, that the first block is gone from both blocks and dblocks, and that the other two remain marked. It should also tap one of the survivors after the reload and expect it to become unmarked, which pins the comparison by name. A further case should have the failing block missing from the reloaded names and expect its mark to disappear. The all-successful path deserves a check that dblocks ends empty.

@@ -2,8 +2,9 @@
  * Lists the stored blocks and lets the user mark several for deletion, then deletes the marked
  * ones after a confirmation. The list control asks for rows on demand through GetData and renders
  * them through DrawItem and GetTailImage. Taps toggle a block in and out of the dblocks mark list.
- * blocks mirrors the names returned by BlockMgr and is reloaded after each deletion, and the
- * list's item count is reset from it so paging stays within range.
+ * Marks are matched to blocks by name, so they stay valid when blocks is reloaded.
+ * blocks mirrors the names returned by BlockMgr and is reloaded after each deletion, even one that
+ * fails partway, and the list's item count is reset from it so paging stays within range.
  */
 using System;
 
@@ -51,6 +52,21 @@
         #region GetNames
 
         /// <summary>
+        /// Removes the marks whose block is no longer in blocks. Such a mark has no row to untick,
+        /// so it would otherwise be tried again on every later deletion.
+        /// </summary>
+        private void DropMissingMarks()
+        {
+            foreach (var mark in new System.Collections.Generic.List<BlockStyle>(dblocks))
+            {
+                if (!blocks.Exists(x => x.Name == mark.Name))
+                {
+                    dblocks.Remove(mark);
+                }
+            }
+        }
+
+        /// <summary>
         /// Rebuilds blocks from scratch, with one BlockStyle per file name reported by BlockMgr, in
         /// that order.
         /// </summary>
@@ -72,7 +88,24 @@
         /// </summary>
         private System.Drawing.Image GetTailImage(LBItem item)
         {
-            return dblocks.Contains(item.BindingContext as BlockStyle) ? ImagesManager.List_Checked : ImagesManager.List_UnChecked;
+            return this.FindMark(item.BindingContext as BlockStyle) != null ? ImagesManager.List_Checked : ImagesManager.List_UnChecked;
+        }
+
+        /// <summary>
+        /// Returns the entry of dblocks with the same name as the given block, or null if the block
+        /// is not marked. The name is compared because a mark can be older than the last reload of
+        /// blocks, and the name is also what the deletion goes by.
+        /// </summary>
+        private BlockStyle FindMark(BlockStyle bStyle)
+        {
+            foreach (var mark in dblocks)
+            {
+                if (bStyle != null && mark.Name == bStyle.Name)
+                {
+                    return mark;
+                }
+            }
+            return null;
         }
 
         #region DataBinding
@@ -115,9 +148,10 @@
         private void PageList_OnItemClicked(DRADETO.Windows.Forms.LBItem item)
         {
             var bStyle = item.BindingContext as BlockStyle;
-            if (dblocks.Contains(bStyle))
+            var mark = this.FindMark(bStyle);
+            if (mark != null)
             {
-                dblocks.Remove(bStyle);
+                dblocks.Remove(mark);
                 item.TailImage = ImagesManager.List_UnChecked;
             }
             else
@@ -131,24 +165,33 @@
         }
 
         /// <summary>
-        /// On OK, each marked block is deleted by name, the marks are cleared, and blocks is
-        /// reloaded so the removed entries disappear and the list count shrinks. With no marks the
-        /// loop does nothing, but the list is still reloaded.
+        /// On OK, each marked block is deleted by name and loses its mark once it is deleted. blocks
+        /// is then reloaded even if a deletion throws, so the removed entries disappear and the
+        /// blocks not yet deleted keep their marks. The exception itself is passed on. With no marks
+        /// the loop does nothing, but the list is still reloaded.
         /// </summary>
         private void GoToDelete_Click(object sender, EventArgs e)
         {
             var result = IMessageBox.Show(StringsManager.GetString("DRADETO_Task_Msg_AskToDeleteSelectedResults"), StringsManager.GetString("DRADETO_Setup_BlockMgr"), System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Question);
             if (result == System.Windows.Forms.DialogResult.OK)
             {
-                foreach (var sel in dblocks)
+                try
                 {
-                    BlockMgr.DeleteBlock(sel.Name);
+                    // Walk a copy, because each mark is removed from dblocks inside the loop.
+                    foreach (var sel in new System.Collections.Generic.List<BlockStyle>(dblocks))
+                    {
+                        BlockMgr.DeleteBlock(sel.Name);
+                        dblocks.Remove(sel);
+                    }
                 }
-                dblocks.Clear();
-                this.GetBlocks();
+                finally
+                {
+                    this.GetBlocks();
+                    this.DropMissingMarks();
 
-                this.lbBlocks.TotalItemCount = blocks.Count;
-                this.lbBlocks.Update();
+                    this.lbBlocks.TotalItemCount = blocks.Count;
+                    this.lbBlocks.Update();
+                }
             }
         }
     }
